A session specification can be altered by anyone who holds a reference to it. Code that prepares one selection of trading sessions and shares it between several time series cannot be sure that it stays as prepared: a later assignment, or loading from an archive, silently changes the sessions for every holder. Let the owner declare a specification final. After that, changing its group, filter or flags, or loading into it, must fail with a clear message, and callers must be able to ask whether it is final. Copies of it start out editable. Specifications never declared final behave as today.

SessionSpecification is a small mutable object. It has three settings, the session group, the session filter and the session flags, and each has a public setter. The group and filter setters pass the value through EnsureArgumentNotNull and store it; the flags setter stores whatever it gets. Nothing in those setters asks whether the object is still meant to change.

That is convenient while a specification is being put together. IcTimeSeriesDataConverter works exactly that way: it creates a default instance, then assigns SessionFilter and SessionFlags. The trouble begins afterwards, when the finished object is passed around. These settings decide which sessions the data is drawn from, so a late change to a shared instance alters the meaning of a series for somebody who never touched it.

Take one specification whose filter is SessionFilter.All(), referenced by two consumers. If the second one assigns SessionFilter.PrimaryOnly(), the setter stores it, and the first consumer now reads PrimaryOnly from the same object. No call fails and neither side is told. The first consumer probably notices only when the sessions it gets are not the ones it asked for.

Loading is the less obvious way in. Deserialize is an instance method: it checks the archive argument, reads the version byte and dispatches on it, and the result lands in the existing object rather than in a fresh one. TimeSeriesSpecification calls it on the specification it already holds. Protecting only the property setters would therefore leave a second door open, so loading has to obey the same rule.

The tool available today is the copy constructor, and TimeSeriesSpecification uses it when it copies itself. A defensive copy does isolate one holder from another, but every holder has to remember to make one, and the person who prepared the selection has no say in it. I want the owner to be able to state the intent once, on the object itself.

Making the class immutable outright would be cleaner in theory, but it would break callers that rely on the setters, as well as loading in place. A separate read-only wrapper type is no better, because code that accepts a SessionSpecification could not take it without changes elsewhere. An optional, one-way switch on the existing class fits what is there: whoever does not use it sees no difference.

So I add a private _isReadOnly field, which is false for every new instance, an IsReadOnly property to query it, and a MakeReadOnly method to set it. MakeReadOnly returns the same instance, so a prepared selection can be built with an object initializer and locked in one expression, for example when it goes into a static field. Calling it twice is harmless, since it only sets the field to true again. There is deliberately no way back; an unlock method would take away the very assurance the owner wants to give.

The check lives in one private helper, verifyNotReadOnly, which takes the name of the setting. It goes through QUAREVIAUtils.Verify with a format string and arguments, the same helper that Deserialize probably already relies on for versions it does not support. That keeps the kind of failure in line with the rest of the class, and the message says which setting was refused and on which type.

With the new lines, the two-consumer example goes differently once the owner has called MakeReadOnly. The assignment of PrimaryOnly reaches verifyNotReadOnly first, the condition handed to Verify is false, and the message begins "Cannot change SessionFilter of the read-only", followed by the type. The field is not assigned, so the first consumer still reads All. If MakeReadOnly was never called, the condition is true and the assignment goes on as it does now.

Order matters in two places. In the group and filter setters the read-only check comes before the null check, so assigning null to a locked specification reports the lock, which is the more useful fact; on an unlocked one, null still reaches EnsureArgumentNotNull. In Deserialize the archive argument is checked first, as now, and the lock is checked before ReadByte. For an archive whose next byte is 0, a locked specification refuses without consuming that byte, so the reader stays where it was, whereas an unlocked one reads it and enters the version 0 case.

I refuse every assignment to a locked object, even one that would store the value already there. Letting equal values through would make the outcome depend on the data, and a mistaken write would stay hidden until the day the values differ. A flat rule is easier to document and to test.

The copy constructor needs a decision too. It takes its values from the source, and I do not carry the lock across, so a copy of a locked specification is editable. That gives anyone who needs a variation an obvious route: copy, adjust, and lock again if wanted. It also suits TimeSeriesSpecification, whose copies would otherwise inherit a restriction that nobody asked for on the new object. Since this is a choice a reader could guess wrongly, I state it in the remarks on that constructor.

The lock covers the three settings of this object and no more. If SessionGroup or SessionFilter instances can themselves be modified, a locked specification would still reflect that; whether they can has to be checked in those types, and the remarks on MakeReadOnly say where the guarantee ends. The lock is also not written to an archive, because the stored format must not move, so it is a property of the live object only. I leave equality alone as well: whether an object is locked says nothing about which sessions it selects.

Tests should pin down that a new instance reports IsReadOnly as false and accepts all three setters, and that MakeReadOnly returns the same reference. After it, each setter and Deserialize should fail, with the previous values intact and the reader not advanced. A copy of a locked instance should report false, accept a change and leave its source as it was. One more case should check that a locked and an unlocked specification with the same settings are equal, and that a locked one can still be serialized.

@@ -6,11 +6,16 @@
 	/// <summary>
 	/// Describes trading sessions on trading venue in which instrument was available for trading.
 	/// </summary>
+	/// <remarks>
+	/// A new specification can be changed freely. Call <see cref="MakeReadOnly"/> when the selection of sessions is final,
+	/// for example before the same instance is shared between several time series.
+	/// </remarks>
 	public sealed class SessionSpecification
 	{
 		private SessionGroup _sessionGroup;
 		private SessionFilter _sessionFilter;
 		private SessionFlags _sessionFlags;
+		private bool _isReadOnly;
 
 		private const int SERIALIZATION_VERSION = 0;
 
@@ -28,6 +33,10 @@
 		/// Initializes a new instance of the <see cref="SessionSpecification"/> class.
 		/// </summary>
 		/// <param name="sessionSpecification">The session specification.</param>
+		/// <remarks>
+		/// The new instance can always be changed, even if <paramref name="sessionSpecification"/> is read-only.
+		/// Use it to derive a variation of a read-only specification.
+		/// </remarks>
 		public SessionSpecification(SessionSpecification sessionSpecification)
 		{
 			_sessionFilter = sessionSpecification.SessionFilter;
@@ -44,7 +53,11 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return _sessionGroup; }
 			[System.Diagnostics.DebuggerStepThrough]
-			set { _sessionGroup = QUAREVIAUtils.EnsureArgumentNotNull(value); }
+			set
+			{
+				verifyNotReadOnly(nameof(SessionGroup));
+				_sessionGroup = QUAREVIAUtils.EnsureArgumentNotNull(value);
+			}
 		}
 
 		/// <summary>
@@ -56,7 +69,11 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return _sessionFilter; }
 			[System.Diagnostics.DebuggerStepThrough]
-			set { _sessionFilter = QUAREVIAUtils.EnsureArgumentNotNull(value); }
+			set
+			{
+				verifyNotReadOnly(nameof(SessionFilter));
+				_sessionFilter = QUAREVIAUtils.EnsureArgumentNotNull(value);
+			}
 		}
 
 		/// <summary>
@@ -68,7 +85,41 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return _sessionFlags; }
 			[System.Diagnostics.DebuggerStepThrough]
-			set { _sessionFlags = value; }
+			set
+			{
+				verifyNotReadOnly(nameof(SessionFlags));
+				_sessionFlags = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this specification is final and can no longer be changed.
+		/// </summary>
+		/// <value>
+		///   <see langword="true"/> if <see cref="MakeReadOnly"/> was called on this instance; otherwise, <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// The value belongs to this instance only: it is neither copied nor serialized, and it takes no part in the comparison of specifications.
+		/// </remarks>
+		public bool IsReadOnly
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return _isReadOnly; }
+		}
+
+		/// <summary>
+		/// Makes this specification final. Afterwards the session group, the session filter and the session flags
+		/// can't be assigned any more, and the specification can't be deserialized from an archive.
+		/// </summary>
+		/// <returns>This instance, so that a specification can be prepared and made final in one expression.</returns>
+		/// <remarks>
+		/// This can't be undone; create a copy of the specification to get an instance that can be changed.
+		/// Only the settings of this instance are protected, not the inner state of the objects they refer to.
+		/// </remarks>
+		public SessionSpecification MakeReadOnly()
+		{
+			_isReadOnly = true;
+			return this;
 		}
 
 		public void Serialize(IBitWriter archive)
@@ -79,9 +130,17 @@
 			serializeRecentVersion(archive);
 		}
 
+		/// <summary>
+		/// Replaces the settings of this specification with the ones read from the archive.
+		/// </summary>
+		/// <param name="archive">The archive to read from.</param>
+		/// <remarks>
+		/// Fails if this specification is read-only; nothing is read from the archive in that case.
+		/// </remarks>
 		public void Deserialize(IBitReader archive)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(archive, "archive");
+			verifyNotReadOnly("any setting");
 
 			byte serializationVersion = archive.ReadByte();
 			switch (serializationVersion)
@@ -137,6 +196,15 @@
 				);
 		}
 
+		/// <summary>
+		/// Verifies that this specification can still be changed.
+		/// </summary>
+		/// <param name="settingName">The name of the setting about to be changed, used in the error message.</param>
+		private void verifyNotReadOnly(string settingName)
+		{
+			QUAREVIAUtils.Verify(!_isReadOnly, "Cannot change {0} of the read-only {1}.", settingName, typeof(SessionSpecification));
+		}
+
 		private void serializeRecentVersion(IBitWriter archive)
 		{
 			ArchiveUtils.WriteUInt32(archive, (uint)_sessionFlags);
